Rows built from a table row node lose the fractional part of every measurement. Each cell width is cut down to a whole unit and the right edges add up the cut values, so the error grows from column to column and the last cell stops short of the row width that is written for the same row. The row width, cell padding and table indent are cut down too. We want each of these to land on the nearest whole unit, with the cells reaching the full row width whenever the column widths add up to the whole row.

The trouble starts in BuildCells for a TableRowNode. It takes the printable width, scales it by the table's width percentage and casts to int, then does the same for every column. A cast to int drops the fraction, so each cell is either exact or too narrow, never too wide. The right edge is then the sum of these shortened widths, so every lost fraction is carried into all the edges that follow.

The row itself does not follow the cells. WriteRowDefinition writes availableWidth as the row width, and the comment there says openly that it is not the sum of the truncated cell widths. So one row states two different widths: the one in the definition and the one its last cell edge implies. The more columns a table has, the larger the gap can get, up to just under one unit per column.

An example makes it concrete. I take the percentage divisor as one hundred, which is probably what the constant holds given how it is used. With availableWidth at 1006 and ten columns of 10 each, every share is 100.6 and is cut to 100. The right edges run 100, 200, 300 and so on to 1000, while the row width is written as 1006. Six units are missing at the right side, and the ninth edge sits at 900 when the exact place is 905.4.

Simply rounding each width instead of truncating it is the obvious small fix, but it does not cure this. In the same table every 100.6 would become 101, and the last edge would land on 1010, four units beyond the row. The error still accumulates; it only changes direction. Giving the whole remainder to the last cell would make the total right, but the inner edges would keep drifting and one column would look visibly wider than its equals.

So I keep the running total in unrounded column widths and round only the edge. Each right edge is availableWidth times the total so far over the divisor, rounded once, and the cell width is the difference between this edge and the previous one. For the ten columns the edges become 101, 201, 302, 402, 503, 604, 704, 805, 905 and 1006. The widths are all either 100 or 101, they add up to 1006, and no edge is more than half a unit from its exact place.

Thirds are the second case worth working through, because their column widths are not exact numbers. With availableWidth at 1000 and three columns of 33.333332, the present lines give widths of 333 each and edges of 333, 666 and 999. The new edges come from 333.33332, 666.66664 and 999.99996, which round to 333, 667 and 1000. The total falls slightly below the full share, yet rounding absorbs it. Truncating the running total would have ended on 999 again, so both parts of the change are needed.

The midpoint rule matters as well. The default of Math.Round sends halves to the even neighbour, so edges at 0.5, 1.5 and 2.5 would become 0, 2 and 2, and a column exactly one unit wide could come out as nothing. Rounding halves away from zero gives 1, 2 and 3. With that rule a cell whose exact share is at least one unit never collapses, and for a given row width no cell gets narrower than it is today. I put the rule in one small private method so that every measurement uses the same one.

The row width has the same flaw on its own. A printable width of 9026 at 95 percent is 8574.7 and is stored as 8574; rounded it is 8575. Since the edges are measured against this value, I round it first and then derive the edges from it. That way the last edge and the written row width agree whenever the columns cover the whole row, without a separate correction step.

Padding and indent go through the same kind of cast in WriteRowDefinition. If the converted padding is 5.9, the row writes 5 on all four sides, and a padding that passes the threshold but converts to 0.6 is written as 0. With rounding these become 6 and 1. The conversion is repeated identically for each side, and the indent is converted twice, so I compute each value once and write the same bytes each time. The threshold test and the order of markers do not move, so only the numbers can differ.

Some things deliberately stay as they are. A row with fewer cells than the table has columns still ends where its own columns end, because the total only covers the cells it has. A column list shorter than the cell count still throws from the indexer, and the comment keeps saying so. Columns that add up to more than the whole still run past the row width. The HTML and XML exporters take a TableRow as a parameter, and no signature they could rely on changes.

One point still has to be checked. The other constructor goes through a BuildCells overload that takes a TableRowSource, and this change does not reach into it. If it truncates in the same way, which is probable, its cells keep the old widths until it gets the same treatment, although padding and indent improve for both since they share WriteRowDefinition. Code that merges spanned cells probably works from the right edges and widths set here, and these still agree with each other.

A test should build a row from a node with ten equal columns over a width that ten does not divide, and assert that the last right edge equals the written row width, that the widths sum to it, and that every edge is within half a unit of the exact one. A second case should use thirds, to pin down the inexact total. A third should write a table whose converted padding and indent have fractions above and below one half, and check the numbers in the stream. Tables whose measurements are already whole should produce the same output as before.

@@ -5,7 +5,9 @@
  * and indent), then each cell, then the end markers. The shared Table supplies all row-level
  * settings, and DocumentWriter supplies the page setup, the options and the line breaks. Write
  * emits every cell still in the list, so spanned cells are dropped only if RemoveSpannedCells runs
- * first.
+ * first. Measurements computed in this file are rounded to the nearest whole unit, and cell edges
+ * come from the running total of the column widths, so rounding one cell does not shift the cells
+ * after it.
  */
 namespace IronPdf.Extensions
 {
@@ -53,7 +55,8 @@
         private readonly int rowIndex;
         /// <summary>
         /// Row width computed once in BuildCells; it is written as the row width and split among
-        /// the cells.
+        /// the cells. For a row node it is rounded to the nearest whole unit, and the right edges
+        /// of the cells are measured against the rounded value.
         /// </summary>
         private int availableWidth;
 
@@ -82,18 +85,25 @@
             this.cells = new System.Collections.ArrayList();
             // Printable width is the page width minus the left and right margins.
             this.availableWidth = this.writer.GetSettings().GetPageSetup().GetPageWidth() - this.writer.GetSettings().GetPageSetup().GetLeftMargin() - this.writer.GetSettings().GetPageSetup().GetRightMargin();
-            // Scaled by the table's width percentage over a constant, then truncated to an int.
-            this.availableWidth = (int) (this.availableWidth * this.table.GetWidthPercentage() / NumberConstants.GetDouble(26));
-            // Running sum of the cell widths, so each cell gets the right edge of its column;
-            // widths 300 and 200 give right edges 300 and 500.
-            int right = 0;
+            // Scaled by the table's width percentage over a constant, then rounded to the nearest
+            // whole unit.
+            this.availableWidth = TableRow.RoundMeasure(this.availableWidth * this.table.GetWidthPercentage() / NumberConstants.GetDouble(26));
+            // Running total of the column widths as the table gives them, before any rounding, so
+            // the fractions of earlier columns still count when a later edge is worked out.
+            double columnTotal = 0;
+            // Right edge of the previous cell, which is where the current cell begins.
+            int left = 0;
             for (int index = 0; index < rowNode.CellCount; index++)
             {
-                // Each column's share of the row width is truncated, so the cell widths can add up
-                // to slightly less than availableWidth. GetColumnWidths must have at least
-                // CellCount entries, or the indexer throws.
-                int width = (int) (this.availableWidth * this.table.GetColumnWidths()[index] / NumberConstants.GetDouble(26));
-                right += width;
+                // Only the edge is rounded, never the running total, so an edge is at most half a
+                // unit away from its exact place however many columns come before it.
+                // GetColumnWidths must have at least CellCount entries, or the indexer throws.
+                columnTotal += this.table.GetColumnWidths()[index];
+                int right = TableRow.RoundMeasure(this.availableWidth * columnTotal / NumberConstants.GetDouble(26));
+                // The width is the distance between two rounded edges, so the widths always add up
+                // to the right edge of the last cell.
+                int width = right - left;
+                left = right;
                 TableCellNode cellNode = (TableCellNode) rowNode.GetCell(index);
                 TableCell cell = new TableCell(this.writer, this, cellNode);
                 cell.SetRight(right);
@@ -102,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a measurement to the nearest whole unit. Halves go away from zero rather than to
+        /// the even neighbour, because edges at 0.5, 1.5 and 2.5 would otherwise become 0, 2 and 2
+        /// and leave a one-unit column without any width.
+        /// </summary>
+        private static int RoundMeasure(double value)
+        {
+            return (int) System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
         private void WriteRowDefinition(Stream stream)
         {
             byte[] number;
@@ -109,8 +129,9 @@
             this.writer.WriteLineBreak(stream);
             stream.Write(TableRow.rowWidthType, 0, TableRow.rowWidthType.Length);
             stream.Write(TableRow.rowWidth, 0, TableRow.rowWidth.Length);
-            // The width written here is the table-level width from BuildCells, not the sum of the
-            // truncated cell widths.
+            // The width written here is the table-level width from BuildCells. The cells of a row
+            // node end exactly on it when their column widths add up to the whole row; a row with
+            // fewer cells ends earlier.
             number = this.FormatNumber(this.availableWidth);
             stream.Write(number, 0, number.Length);
             if (this.table.HasFixedLayout())
@@ -148,34 +169,31 @@
             {
                 borders.Write(stream);
             }
-            // Padding is written only above a threshold. The same converted, truncated value is
-            // repeated for left, top, right and bottom, each followed by its unit marker.
+            // Padding is written only above a threshold. It is converted once and rounded to the
+            // nearest whole unit, and that number is repeated for left, top, right and bottom, each
+            // followed by its unit marker.
             if (this.table.GetCellPadding() > NumberConstants.GetDouble(1))
             {
+                number = this.FormatNumber(TableRow.RoundMeasure(this.table.GetCellPadding() / NumberConstants.GetDouble(28)));
                 stream.Write(TableRow.paddingLeft, 0, TableRow.paddingLeft.Length);
-                number = this.FormatNumber((int) (this.table.GetCellPadding() / NumberConstants.GetDouble(28)));
                 stream.Write(number, 0, number.Length);
                 stream.Write(TableRow.paddingLeftUnit, 0, TableRow.paddingLeftUnit.Length);
                 stream.Write(TableRow.paddingTop, 0, TableRow.paddingTop.Length);
-                number = this.FormatNumber((int) (this.table.GetCellPadding() / NumberConstants.GetDouble(28)));
                 stream.Write(number, 0, number.Length);
                 stream.Write(TableRow.paddingTopUnit, 0, TableRow.paddingTopUnit.Length);
                 stream.Write(TableRow.paddingRight, 0, TableRow.paddingRight.Length);
-                number = this.FormatNumber((int) (this.table.GetCellPadding() / NumberConstants.GetDouble(28)));
                 stream.Write(number, 0, number.Length);
                 stream.Write(TableRow.paddingRightUnit, 0, TableRow.paddingRightUnit.Length);
                 stream.Write(TableRow.paddingBottom, 0, TableRow.paddingBottom.Length);
-                number = this.FormatNumber((int) (this.table.GetCellPadding() / NumberConstants.GetDouble(28)));
                 stream.Write(number, 0, number.Length);
                 stream.Write(TableRow.paddingBottomUnit, 0, TableRow.paddingBottomUnit.Length);
             }
-            // The table indent, converted in the same way as the padding, is written twice: once
-            // after the indent keyword and once after the gap keyword.
+            // The table indent, converted and rounded in the same way as the padding, is written
+            // twice: once after the indent keyword and once after the gap keyword.
+            number = this.FormatNumber(TableRow.RoundMeasure(this.table.GetIndent() / NumberConstants.GetDouble(28)));
             stream.Write(TableRow.indentKeyword, 0, TableRow.indentKeyword.Length);
-            number = this.FormatNumber((int) (this.table.GetIndent() / NumberConstants.GetDouble(28)));
             stream.Write(number, 0, number.Length);
             stream.Write(TableRow.gapKeyword, 0, TableRow.gapKeyword.Length);
-            number = this.FormatNumber((int) (this.table.GetIndent() / NumberConstants.GetDouble(28)));
             stream.Write(number, 0, number.Length);
             stream.Write(TableRow.indentSuffix, 0, TableRow.indentSuffix.Length);
             stream.Write(TableRow.definitionSuffix, 0, TableRow.definitionSuffix.Length);
